The pending-payment balances in delpendingpaymentfetch and delpendingpaymentfetch1 drop every deduction when one deduction column (vatav, freight or otherdisc) is empty on all of a bill's payment rows. The recorded deductions should still be taken, so the balance shown does not overstate what is owed.

Both pending-payment methods start each bill's balance at netamt and subtract two totals. One is the sum of AMOUNT from payment_register. The other is a single SQL expression that adds three aggregates: SUM(vatav), SUM(freight) and SUM(otherdisc). SUM skips NULL values, but returns NULL when every value in its column is NULL. In SQL, adding anything to NULL gives NULL. So if a bill's payments never set otherdisc, the whole deduction comes back as DBNull. Convert.ToDouble then throws on it, the empty catch swallows the error, and the vatav and freight amounts are silently dropped. The comments in both methods describe this behaviour, but it reports a larger balance than the payment records justify.

I want each aggregate to count as 0 when it has nothing to sum. Wrapping each SUM in ISNULL(…, 0) inside the same statement does this and keeps the deduction to one round trip per bill. The C# side and the exception handling stay as they are. I could fetch the three sums separately and add them in code, but that triples the deduction queries in a loop that already runs two per bill, and it gives the same answer. I change the query text identically in both methods, because one is documented as a mirror of the other. I also rewrite the comments that state the deduction is skipped whenever a sum is NULL, because that is no longer true.

Take a bill with netamt 1000 and payments totalling 600, where vatav sums to 30, freight to 20 and otherdisc is NULL on every row. Today the deduction is NULL, the conversion throws, and price comes out as 400. With the new query the deduction is 50 and price is 350. When all three columns carry values, such as 30 + 20 + 0 from the existing comment, both versions give 350.

The edge case to check is a bill with no payment_register rows. Today both queries yield NULL and both subtractions are skipped, so the balance stays at netamt. With the change, the payment query still yields NULL and is skipped. The deduction query now returns 0 and subtracts nothing, so the balance is unchanged and qty still holds net. A test should pin down both the all-NULL-column case and the no-payments case, for each of the two methods.

@@ -533,10 +533,12 @@
                     {
                     }
                     try {
-                        // Adds the three deduction sums in SQL. If any one of them is NULL, the
-                        // whole sum is NULL and no deduction is taken. Example: netamt 1000,
-                        // payments 600, deductions 30 + 20 + 0 gives price 350 and qty 1000.
-                        cmd.CommandText = "SELECT (SUM(Convert(float,vatav))+SUM(Convert(float,freight))+SUM(Convert(float,otherdisc)) ) as deduction FROM payment_register WHERE iTNO=@tno  and compid=@compid and vno=@ono";
+                        // Adds the three deduction sums in SQL. A column that is NULL on every
+                        // payment row counts as 0 instead of turning the whole sum NULL, so the
+                        // other deductions are still taken. Example: netamt 1000, payments 600,
+                        // deductions 30 + 20 + 0 gives price 350 and qty 1000; with otherdisc
+                        // NULL on every payment row it still gives 350.
+                        cmd.CommandText = "SELECT (ISNULL(SUM(Convert(float,vatav)),0)+ISNULL(SUM(Convert(float,freight)),0)+ISNULL(SUM(Convert(float,otherdisc)),0) ) as deduction FROM payment_register WHERE iTNO=@tno  and compid=@compid and vno=@ono";
                         paid -=Convert.ToDouble( cmd.ExecuteScalar());
                     }
                     catch
@@ -624,9 +626,9 @@
                     }
                     try
                     {
-                        cmd.CommandText = "SELECT (SUM(Convert(float,vatav))+SUM(Convert(float,freight))+SUM(Convert(float,otherdisc)) ) as deduction FROM payment_register WHERE iTNO=@tno  and compid=@compid and vno=@ono";
-                        // The deduction is applied only when all three sums are non-NULL; a
-                        // failure leaves the balance after payments only.
+                        cmd.CommandText = "SELECT (ISNULL(SUM(Convert(float,vatav)),0)+ISNULL(SUM(Convert(float,freight)),0)+ISNULL(SUM(Convert(float,otherdisc)),0) ) as deduction FROM payment_register WHERE iTNO=@tno  and compid=@compid and vno=@ono";
+                        // Each sum that is NULL counts as 0, so the remaining deductions still
+                        // apply; with no payment rows the total is 0 and the balance is unchanged.
                         paid -= Convert.ToDouble(cmd.ExecuteScalar());
                     }
                     catch
